The TLV parser used for scanner packets has no way to start over. Its collected items are never cleared, so tags from an earlier message stay in the result next to those of the current one. A value left partial, because a packet was dropped or a new message began, makes every later call append to that old value instead of reading new tags. Callers also cannot ask whether the parser is still waiting for the rest of a split value. Callers need a way to discard all state between messages and to query the pending state.

Today `TLVParser` keeps three pieces of state: `mDictionary`, `mIncompleteTag` and `mTotalTagDataSize`. The class comment says plainly that the dictionary is never cleared, and nothing in the class sets `mIncompleteTag` back to null except the continuation path, once enough bytes have arrived. One parser instance therefore builds up one long-running view of everything it has seen. The protocol code probably creates a new parser for each message. If it keeps one across messages instead, there is no supported way to start clean.

Two concrete problems follow. First, tags accumulate. Parsing `01 02 AA BB` stores `"01"` → `AA BB`. Parsing a later message `02 01 CC` adds `"02"` → `CC`, and `"01"` is still there, so a caller reading `getResult()` cannot tell which tags belong to the current message. Second, a split value that never completes poisons the parser. Parsing `01 05 AA BB` sets `mIncompleteTag` to `"01"` and `mTotalTagDataSize` to 5, and the call returns `DataParseIncomplete`. If the next packet is really a fresh message, `03 01 DD`, the continuation branch appends it: the joined value `AA BB 03 01 DD` reaches the declared size of 5. So `"01"` becomes those five bytes, the remainder is empty, the recursive call returns -403, and tag `"03"` is never parsed. The -406 branch is worse. If the pending key has vanished from the dictionary, and the live dictionary handed out by `getResult()` makes that possible, every later call returns -406 and the comment admits `mIncompleteTag` stays set.

What I want is a public `Reset()` that drops all collected items and the pending tag, and sets `mTotalTagDataSize` to 0. Next to it goes a read-only `IsWaitingForMoreData` that is true exactly when `mIncompleteTag` is non-null. The pending tag is the only thing that switches the parser into append mode, so that is the honest signal. With these, a caller can detect a stuck partial value, decide to abandon it, and reset.

For clearing the dictionary I considered `mDictionary.Clear()`, but I prefer assigning a fresh `Dictionary<string, byte[]>`. The protocol side takes the dictionary from `getResult()` and works on it. A typical flow is to finish a message, take the result, reset, and parse the next one. Clearing in place would empty the dictionary the caller is still holding, which is a surprising side effect. With a new instance, the earlier reference keeps its items and simply stops updating. The cost is that a caller has to call `getResult()` again after `Reset()`, and I state that in the `getResult` comment, which otherwise would wrongly suggest the returned object always tracks the parser.

The field is declared with an initializer and is not readonly, so reassigning it is fine. I leave `IsParseDataCompleteForTLVFormat` itself untouched. Its return codes, the way it joins split values, and its handling of trailing bytes stay as they are. Existing callers, which only call `IsParseDataCompleteForTLVFormat` and `getResult`, keep compiling and behave the same as long as they never call the new members. I add one debug log line in `Reset`, in the same `TLVParser - Method; ...` format the class already uses, so a reset shows up in traces between parse logs.

Three comments become incomplete or false and need mending. The class summary says the dictionary is never cleared; it now holds only until `Reset`. The -406 comment says `mIncompleteTag` stays set; it stays set until `Reset`. The `getResult` summary needs the note about the swapped instance.

With the change, the second example goes differently. After `01 05 AA BB`, `IsWaitingForMoreData` is true. After `Reset()` it is false, `getResult()` returns an empty dictionary, and parsing `03 01 DD` stores `"03"` → `DD` and returns -403. In the first example, a reset between the two messages leaves only `"02"` → `CC`.

A test should pin down several things. After `Reset()` on a parser holding items, `getResult()` is empty, while a dictionary taken before the reset still holds its old entries. After a partial value, `IsWaitingForMoreData` is true. After `Reset()` it is false, and the next buffer is parsed as new tags rather than appended. Resetting a fresh parser is harmless. Calling `Reset()` twice in a row is also harmless.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Collects tag-length-value items from scanner packets into a dictionary keyed by the tag in
     /// hex. It keeps one partial value between calls so data split across packets is joined. The
-    /// dictionary is never cleared here, so values from earlier calls remain.
+    /// dictionary is cleared only by Reset, so until then values from earlier calls remain.
     /// </summary>
     public class TLVParser
     {
@@ -37,6 +37,29 @@
         }
 
         /// <summary>
+        /// Drops every collected item and any partial value, so the next call to
+        /// IsParseDataCompleteForTLVFormat starts a new message instead of appending to an old
+        /// pending tag. A new dictionary is created, so one obtained earlier from getResult keeps
+        /// its items.
+        /// </summary>
+        public void Reset()
+        {
+            Log.Debug($"TLVParser - Reset; dropping {mDictionary.Count} items, incompleteTag: {mIncompleteTag}");
+            mDictionary = new Dictionary<string, byte[]>();
+            mIncompleteTag = null;
+            mTotalTagDataSize = 0;
+        }
+
+        /// <summary>
+        /// True while a value is split across packets, meaning the next call appends its bytes to
+        /// that value rather than parsing new tags.
+        /// </summary>
+        public bool IsWaitingForMoreData
+        {
+            get { return mIncompleteTag != null; }
+        }
+
+        /// <summary>
         /// Reports whether all tag-length-value items seen so far are complete. -403 means
         /// complete, -401 means a value is still partial, -402 means a bad length, -404 means an
         /// I/O error, and -406 means the pending tag has no stored entry.
@@ -60,7 +83,7 @@
 
                     byte[] previousData = BleUtil.GetValueOrEmptyBuffer(mDictionary, mIncompleteTag);
                     // A pending tag stored with no bytes yet is continued; one missing from the
-                    // dictionary is reported as -406, and mIncompleteTag stays set.
+                    // dictionary is reported as -406, and mIncompleteTag stays set until Reset.
                     if (mDictionary.ContainsKey(mIncompleteTag))
                     {
                         MemoryStream bos = new MemoryStream();
@@ -194,7 +217,8 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so later parse calls change what the
-        /// caller holds.
+        /// caller holds. Reset swaps in a new dictionary, so one obtained before Reset keeps its
+        /// items but is no longer updated; call this again after Reset.
         /// </summary>
         public Dictionary<string, byte[]> getResult()
         {
